The rounding helpers go wrong at the edges of what a decimal can hold. SwissFrankDown can return more than its input, and SwissFrankNormal can round up a value that lies just below the midpoint, because digits are lost along the way. Both also throw an OverflowException for one amount right at the size limit, and Decimal throws one when asked for more than 28 digits, although the file promises the input back unchanged.

Both 0.05 roundings should be correct for every decimal, and Decimal should return the input unchanged above 28 digits. Results for ordinary amounts must stay the same.

SwissFrankDown and SwissFrankNormal both multiply the whole number by 20, turn the product into an integer and divide by 20 again. In front of that sits a guard that returns the input when its absolute value is above decimal.MaxValue / 20. The header comment describes this as the contract: scale, round, scale back, and hand the input back if scaling would not fit. The weakness is that a product can fit by size and still not fit by precision.

A decimal carries a 96-bit coefficient, so 28 digits and sometimes 29. When the coefficient of the input is already near that limit, multiplying by 20 needs one digit more than is available, and the runtime silently rounds the product. That first rounding happens before Math.Floor or Math.Round sees the value, so the function then makes its decision on a number that is no longer the caller's.

Take 7.0499999999999999999999999999 in SwissFrankDown. The true product is 140.999999999999999999999999998, which does not fit and becomes 141. Floor leaves 141, and dividing gives 7.05, which is larger than the input. A function that floors must never do that. SwissFrankNormal has the matching fault: 7.0249999999999999999999999999 scales to a value just under 140.5, is stored as 140.5, goes away from zero to 141 and comes back as 7.05, although 7.00 is the nearest step.

The guard has a precision problem of its own. decimal.MaxValue / 20 is exactly 3961408125713216879677197516.75, which needs too many digits, so it is held as 3961408125713216879677197516.8. An input of exactly that rounded value is not above the limit, passes the check, and 20 times it is one more than decimal.MaxValue. The result is an OverflowException from the very code that is meant to prevent it.

Tightening the comparison would cure only the exception and leave the lost digits. Correcting the result afterwards, for instance stepping back by 0.05 when the floor exceeds the input, would treat the symptom in one function and not help the midpoint case in the other. The cause is that the whole part takes part in the multiplication at all. One unit contains exactly 20 steps, so the whole part is always on a step already and has no influence on the rounding.

So I split the number with Math.Truncate, scale only the fraction, round that, divide by 20 and add the whole part back. The fraction has at most 28 places and lies strictly between -1 and 1. Times 20, its coefficient ends in a zero that can be dropped, and what remains is below 2 times 10 to the 28th, which fits. The product is therefore exact. For the two inputs above, the scaled fractions are 0.999999999999999999999999998 and 0.499999999999999999999999998; both become 0 and both results are 7.

Negative numbers decide how the split has to be made. Truncation keeps the sign on the fraction, so -12.375 splits into -12 and -0.375, scales to -7.5, rounds away from zero to -8 and gives -12.40. Splitting with Math.Floor would leave a positive 0.625, and its midpoint would move toward zero instead. Truncation also suits the floor variant: -12.37 leaves -0.37, scales to -7.4, floors to -8 and still gives -12.40, as the comment states.

With the fraction scaled alone, the guard is no longer needed in these two functions. An amount large enough to have triggered it has room for at most one decimal place, and every multiple of 0.1 is also a multiple of 0.05, so it comes back with the same value. The only trace is that a trailing zero such as .0 on such a huge amount is no longer carried along. Adding the rounded fraction back cannot overflow or lose a place, for the same reason.

Decimal does not suffer from the lost digits, since a power of ten only moves the decimal point. It does break the promise in another way: for 29 digits, Convert.ToDecimal cannot represent the power and throws before the size check is reached. No decimal has more than 28 places, so returning the input straight away is the correct answer there. Negative digits are a different matter: decimal.MaxValue divided by 0.1 overflows, and I leave that alone because rounding to tens is not something the function claims to offer.

Tests should pin the two 7.0… inputs, their negative counterparts, 3961408125713216879677197516.8, decimal.MaxValue and decimal.MinValue for both 0.05 functions, and Decimal with 28 and 29 digits. Ordinary values belong there too: 12.37 down to 12.35 and 12.375 to 12.40. The value-added tax code and the development form use SwissFrankNormal on everyday amounts, where the old product was already exact, so they keep their results. The worked examples in the comments describe scaling the whole number and have to follow the new calculation.

@@ -1,7 +1,8 @@
 /*
  * Rounds decimals to steps of 0.05 or to a fixed number of places by scaling, rounding to an
- * integer and scaling back. When scaling would exceed decimal.MaxValue, the input is returned
- * unchanged.
+ * integer and scaling back. Steps of 0.05 scale only the fractional part, so no digit is lost and
+ * nothing can overflow. For a fixed number of places, the input is returned unchanged when scaling
+ * would exceed decimal.MaxValue, because it then has no more places than requested.
  */
 using System;
 
@@ -10,29 +11,32 @@
     public static class RoundFactory
     {
         /// <summary>
-        /// Floors toward negative infinity. For 12.37, times 20 is 247.4, floored to 247, which
-        /// gives 12.35; -12.37 gives -12.40.
+        /// Number of steps of 0.05 in one whole unit.
+        /// </summary>
+        private const decimal SchritteProEinheit = 20;
+
+        /// <summary>
+        /// Highest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxStellen = 28;
+
+        /// <summary>
+        /// Floors toward negative infinity. For 12.37, the fraction 0.37 times 20 is 7.4, floored
+        /// to 7, which gives 12.35; -12.37 gives -12.40. The result is never above the input.
         /// </summary>
         public static decimal SwissFrankDown(decimal zahl)
         {
-            if (decimal.MaxValue / 20 < Math.Abs(zahl))
-            {
-                return zahl;
-            }
-            return Math.Floor(20 * zahl) / 20;
+            return Math.Truncate(zahl) + Math.Floor(Schritte(zahl)) / SchritteProEinheit;
         }
 
         /// <summary>
-        /// Midpoints round away from zero. For 12.375, times 20 is 247.5, rounded to 248, which
-        /// gives 12.40.
+        /// Midpoints round away from zero. For 12.375, the fraction 0.375 times 20 is 7.5, rounded
+        /// to 8, which gives 12.40; -12.375 gives -12.40.
         /// </summary>
         public static decimal SwissFrankNormal(decimal zahl)
         {
-            if (decimal.MaxValue / 20 < Math.Abs(zahl))
-            {
-                return zahl;
-            }
-            return Math.Round(20 * zahl, MidpointRounding.AwayFromZero) / 20;
+            var schritte = Math.Round(Schritte(zahl), MidpointRounding.AwayFromZero);
+            return Math.Truncate(zahl) + schritte / SchritteProEinheit;
         }
 
         public static decimal Decimal1(decimal zahl)
@@ -67,10 +71,15 @@
 
         /// <summary>
         /// The divisor comes from a double power of ten. Midpoints round away from zero, unlike
-        /// Math.Round's default, so 2.345 with two digits gives 2.35.
+        /// Math.Round's default, so 2.345 with two digits gives 2.35. With more than 28 digits the
+        /// input is returned unchanged, since no decimal has more places than that.
         /// </summary>
         public static decimal Decimal(decimal zahl, int digits)
         {
+            if (digits > MaxStellen)
+            {
+                return zahl;
+            }
             var teiler = Convert.ToDecimal(Math.Pow(10, digits));
             if (decimal.MaxValue / teiler < Math.Abs(zahl))
             {
@@ -88,5 +97,16 @@
         {
             return Math.Ceiling(zahl);
         }
+
+        /// <summary>
+        /// Fractional part of the number, counted in steps of 0.05 and with the sign of the number.
+        /// The whole part always lies on a step and is left out, because scaling it as well could
+        /// need more digits than a decimal has and would round the product before the actual
+        /// rounding. The fraction alone always scales exactly.
+        /// </summary>
+        private static decimal Schritte(decimal zahl)
+        {
+            return (zahl - Math.Truncate(zahl)) * SchritteProEinheit;
+        }
     }
 }
